In a fight the enemy groups are announced only once, when the grid first settles. After that the grid can change: a group is wiped out, a count drops, or reinforcements arrive. None of this is spoken, so a blind player only learns the new line-up by pressing the enemies key. The reader should call out a new line-up once it settles, without repeating a line-up it has already given.

Right now PollGroups starts with `if (_groupsSpoken) return;`. Once the opening line-up has held for GroupSettle seconds it is spoken, `_groupsSpoken` flips to true, and the grid is never read again until the next fight clears the flag in Tick. The comment above that guard calls it "once per fight". The grid itself keeps changing as the fight goes on. The only way to hear the current state is the on-demand SpeakEnemies call, which is wired to F9 elsewhere in the program.

I want to keep the settle logic exactly as it is and only change what counts as "already said". I'll remember the text of the last grid reading that was spoken, in a new `_groupsSaid` field, and clear it together with `_groupsSpoken` and `_groupsSnap` when a fight starts. After the settle check, a snapshot equal to `_groupsSaid` is ignored. A different one is spoken and becomes the new `_groupsSaid`. `_groupsSpoken` stays, but now it only tells the opening announcement apart from later ones. The opening reading is spoken unchanged. Later readings get the prefix "Enemies now: " so they are not heard as a battle log line. I'd rather not fold this into the message reader or re-arm `_groupsSpoken` on every change. Comparing against the last spoken text is what stops repeats when the grid blanks and comes back the same.

Consider an opening grid that reads "Three Orcs. Bat." and later, after an orc falls, probably "Two Orcs. Bat.". Today the first is spoken after 0.25 seconds and the second is never spoken. With the change the first is still spoken as-is. Once the second has held for 0.25 seconds the player hears "Enemies now: Two Orcs. Bat.". Now suppose the grid goes blank for a moment between rounds and then shows "Two Orcs. Bat." again. The null read clears `_groupsSnap`, the reappearing text restarts the settle timer, and once it settles it matches `_groupsSaid`, so nothing is said.

Edge cases. A grid that keeps flickering between two readings never settles, so it stays quiet, just as the opening one would. When every group disappears, ReadGroups returns null and nothing is spoken. The fight-end path in Tick already covers that moment. The grid is now read on every battle tick from view 402 on, not only until the first announcement. That is twelve short field reads per tick, which is cheap. The group comment needs to be rewritten, since "once per fight" becomes false.

A test should pin down four things. The opening reading is spoken once and without the prefix. A changed reading is spoken once with the prefix after it holds for GroupSettle. A blank-then-identical grid stays silent. A new fight speaks its opening line-up plainly again, even if it matches the last fight's final reading.

@@ -28,6 +28,7 @@
 
         private static bool _inBattle;
         private static bool _groupsSpoken;
+        private static string _groupsSaid;     // last grid reading spoken this fight
         private static string _groupsSnap;
         private static float _groupsAt;
 
@@ -66,6 +67,7 @@
                 _inBattle = true;
                 _groupsSpoken = false;
                 _groupsSnap = null;
+                _groupsSaid = null;
                 _msgCur = null; _msgFirst = null; _msgDone = true;
                 _msgLast = null;
                 _sawResults = false;
@@ -209,9 +211,10 @@
 
         private static void PollGroups(float now)
         {
-            // once per fight: the grid resets between fights, and this bridge
-            // is not reloaded in between
-            if (_groupsSpoken) return;
+            // The opening line-up is spoken once it settles. After that, a settled grid that
+            // reads differently from the last one spoken (a group defeated, a count dropping,
+            // reinforcements) is spoken again. The grid resets between fights, and this bridge
+            // is not reloaded in between, so Tick clears this state when a fight starts.
             string snap = ReadGroups();
             if (snap == null)
             {
@@ -228,8 +231,12 @@
             }
             // Spoken only after the same text has held for GroupSettle seconds.
             if (now - _groupsAt < GroupSettle) return;
+            // A grid that blanked and came back the same is not read twice.
+            if (snap == _groupsSaid) return;
+            bool opening = !_groupsSpoken;
             _groupsSpoken = true;
-            SheetPlugin.NavSay(snap, false);
+            _groupsSaid = snap;
+            SheetPlugin.NavSay(opening ? snap : "Enemies now: " + snap, false);
         }
 
         // --------------------------------------------------- message --
